The sparks around an overcharged bolt look the same however strong the bolt is: only their number changes. Each one also keeps its full size, colour and opacity for its whole life and then blinks out, and all of them start from a sphere of fixed size although the second shell grows. Sparks should die out as they fly, cooling, shrinking and slowing. They should be faster, larger and closer to white on stronger bolts, and should start from a sphere that widens with the shell. Their number, lifetime and emission rate should stay, and so should the shell itself.

The excess of a bolt reaches the sparks through one number only. The restyling code asks the rules class for a spark count from the excess and passes that count on, and the emitter receives nothing else about the bolt. Start speed is always between 0.6 and 1.6, start size always between 0.04 and 0.09, and the colour is always the same orange, 1, 0.72, 0.3 at alpha 0.9. A barely overcharged bolt and a fully overcharged one therefore throw identical sparks, just more or fewer of them.

The second weakness is how a spark ends. The main module sets a lifetime of 0.5 seconds, one size range and one flat colour, and the lines that follow set only emission and shape before the renderer. Nothing describes what happens to a spark as it ages. It is as big and as opaque at 0.49 seconds as at birth, and then it is gone. With a looping emitter that reads as flickering dots rather than as something burning.

The third is the birth sphere. The second shell is built at 0.42 times the shell scale for the share, so its size follows the strength of the bolt, while the sparks start from a sphere with a fixed radius of 0.25. If the scale for some share is 1.5, the shell is built at 0.63 and the sparks still start at 0.25. The two were probably meant to sit around each other, and they drift apart exactly when the effect should be at its best.

I want the share itself to drive the sparks, since it already drives the shell. The emitter method takes the share and the shell scale next to the count. I compute the shell scale once, before the shell is built, and hand the same value to both, so the two cannot disagree. The alternative is to ask the rules class for the scale again inside the emitter method, but then the link between shell and sparks exists only by coincidence of two calls. The method is private, so widening its parameter list touches one call.

For the strength I multiply the existing ranges instead of inventing separate ones for strong bolts. A factor running from 1 to 1.7 scales both ends of the speed range, and one from 1 to 1.4 scales both ends of the size range. Both are linear interpolations that clamp, so a share outside zero to one cannot push them further. The start colour moves from the present orange towards 1, 0.92, 0.66 at the same alpha. As the share approaches zero, the start speed, size and colour approach today's values, so a bolt that has only just become overcharged does not jump to a new style.

In numbers: at a share of 0.5 the present code gives speeds of 0.6 to 1.6 and sizes of 0.04 to 0.09. The new lines give factors of 1.35 and 1.2, hence speeds of 0.81 to 2.16, sizes of 0.048 to 0.108 and a start colour of 1, 0.82, 0.48. At full share the speeds are 1.02 to 2.72 and the sizes 0.056 to 0.126, where today they are again 0.6 to 1.6 and 0.04 to 0.09.

For the ageing I use the particle system's own modules for colour, size and speed limit over lifetime. Updating particles by hand each frame is the other route, but it needs a component or a caller to drive it, while the modules need configuring once. The colour over lifetime multiplies the start colour, so the gradient begins at white to leave the birth colour alone, warms through the middle and ends at a red tint. Alpha holds until 40 percent of the life and then falls to zero. The size curve eases from 1 down to 0.2.

Take the largest spark of a full-share bolt, born at size 0.126. Halfway through its life it is at 0.6 of that, about 0.076, with its alpha down from 0.9 to 0.75. When it dies it is about 0.025 across and fully transparent, so its removal cannot be seen. Under the present lines a spark born at 0.09 is still 0.09 at alpha 0.9 in its last frame.

The speed limit is 0.6 with a mild damping. That number is the slow end of the range at the smallest share, so the slowest sparks there are left alone and the faster ones ease down towards it. Without it, the higher start speeds of strong bolts would simply carry sparks further out in straight lines. With it they burst out and then hang. Because the simulation is in world space and no emitter velocity is inherited here, the limit acts on the spark's own motion and not on the flight of the bolt.

I deliberately leave the lifetime at 0.5 and the rate at twice the count. Those two together keep about the requested number alive, which is also the particle cap, and stretching the lifetime for strong bolts would break that balance and run into the cap. The ageing is configured before the system is started, in line with how the other modules are set up. The gradient and curve are built once per restyled bolt, which is small next to creating the emitter itself.

One thing has to be checked in the game: whether the spark material honours particle colours. It probably does, since the start colour is already set with that expectation. If it does not, the fade and cooling will not show, but the shrinking and slowing still will, so sparks end better either way. The exact scale returned near zero share also deserves a look, because the birth radius is now 0.25 times that value.

Both the player's own bolts and the peer bolts go through the same entry point, whose signature and returned shell stay as they are, so both get the new sparks with no work on their side. A test in play mode can restyle a bolt at a small and at a large excess and compare the emitters: the speed and size constants grow with the share, the sphere radius is 0.25 times the shell scale, the three over-lifetime modules are enabled, and the particle cap still equals the count from the rules. It should also confirm that the returned transform is the shell and not the spark object.

@@ -1,6 +1,7 @@
 /*
  * Restyles a bolt object according to its look share: it enlarges and brightens the core, adds a
- * second glowing shell, attaches a spark emitter and strengthens the light. Apply returns the
+ * second glowing shell, attaches an emitter of sparks that burn out as they fly and run hotter
+ * with a higher share, and strengthens the light. Apply returns the
  * second shell's transform so the caller can turn it each frame through SlowShell. Errors are
  * logged, and Apply then returns whatever shell it had found so far, possibly null.
  */
@@ -37,14 +38,17 @@
                             new Color(1f, 0.96f, 0.7f, 1f),
                             new Color(1f, 1f, 0.92f, 1f), share);
                 }
+                // The shell and the sphere in which the sparks are born share this scale, so they
+                // grow together.
+                float shellScale = MagiaSatFxRules.LookShellScale(share);
                 MagiaBeam.BoltBody(go.transform,
                     new Color(1f, 0.5f, 0.12f, 0.3f),
-                    0.42f * MagiaSatFxRules.LookShellScale(share));
+                    0.42f * shellScale);
                 // This is read before Sparks runs, because Sparks adds another child that would
                 // otherwise become the last one.
                 shell2 = go.transform.GetChild(go.transform.childCount - 1);
                 int sparks = MagiaSatFxRules.LookSparks(over);
-                if (sparks > 0) Sparks(go.transform, sparks);
+                if (sparks > 0) Sparks(go.transform, sparks, share, shellScale);
                 if (light != null)
                 {
                     light.range = MagiaSatFxRules.LookLightRange(share);
@@ -58,7 +62,9 @@
             return shell2;
         }
 
-        private static void Sparks(Transform parent, int count)
+        // At a small share the sparks are slow, small and orange; towards full share they fly
+        // faster, grow larger and start closer to white.
+        private static void Sparks(Transform parent, int count, float share, float shellScale)
         {
             GameObject w = new GameObject("iskry");
             w.transform.SetParent(parent, false);
@@ -69,9 +75,13 @@
             ParticleSystem.MainModule m = ps.main;
             m.loop = true;
             m.startLifetime = 0.5f;
-            m.startSpeed = new ParticleSystem.MinMaxCurve(0.6f, 1.6f);
-            m.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.09f);
-            m.startColor = new Color(1f, 0.72f, 0.3f, 0.9f);
+            float fling = Mathf.Lerp(1f, 1.7f, share);
+            m.startSpeed = new ParticleSystem.MinMaxCurve(0.6f * fling, 1.6f * fling);
+            float swell = Mathf.Lerp(1f, 1.4f, share);
+            m.startSize = new ParticleSystem.MinMaxCurve(0.04f * swell, 0.09f * swell);
+            m.startColor = Color.Lerp(
+                new Color(1f, 0.72f, 0.3f, 0.9f),
+                new Color(1f, 0.92f, 0.66f, 0.9f), share);
             m.maxParticles = count;
             // World simulation space leaves emitted sparks behind as the bolt moves.
             m.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -81,7 +91,8 @@
             em.rateOverTime = new ParticleSystem.MinMaxCurve(count * 2f);
             ParticleSystem.ShapeModule sh = ps.shape;
             sh.shapeType = ParticleSystemShapeType.Sphere;
-            sh.radius = 0.25f;
+            sh.radius = 0.25f * shellScale;
+            BurnOut(ps);
             ParticleSystemRenderer pr = w.GetComponent<ParticleSystemRenderer>();
             if (pr != null)
             {
@@ -90,6 +101,40 @@
                     pr.sharedMaterial = RuneOfKenaz.KenazShot.LineMat();
             }
             ps.Play();
+        }
+
+        // Makes every spark cool, shrink and slow down over its life, so that it dies out instead
+        // of vanishing at full size.
+        private static void BurnOut(ParticleSystem ps)
+        {
+            // These colours multiply the start colour, so white at birth leaves it unchanged.
+            Gradient cooling = new Gradient();
+            cooling.SetKeys(
+                new GradientColorKey[]
+                {
+                    new GradientColorKey(Color.white, 0f),
+                    new GradientColorKey(new Color(1f, 0.8f, 0.6f), 0.5f),
+                    new GradientColorKey(new Color(1f, 0.45f, 0.25f), 1f)
+                },
+                new GradientAlphaKey[]
+                {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(1f, 0.4f),
+                    new GradientAlphaKey(0f, 1f)
+                });
+            ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
+            col.enabled = true;
+            col.color = new ParticleSystem.MinMaxGradient(cooling);
+            ParticleSystem.SizeOverLifetimeModule sz = ps.sizeOverLifetime;
+            sz.enabled = true;
+            sz.size = new ParticleSystem.MinMaxCurve(1f,
+                AnimationCurve.EaseInOut(0f, 1f, 1f, 0.2f));
+            // The limit equals the slowest start speed at the smallest share, so only faster
+            // sparks are braked.
+            ParticleSystem.LimitVelocityOverLifetimeModule lv = ps.limitVelocityOverLifetime;
+            lv.enabled = true;
+            lv.limit = new ParticleSystem.MinMaxCurve(0.6f);
+            lv.dampen = 0.15f;
         }
 
         internal static void SlowShell(Transform shell2)
